How long a player must hold the dryer, scissors or straightener over the hair depends on the frame rate. Each drag frame advances the step by a fixed amount, so a finished step takes 200 frames. That is a few seconds on one device and several times longer or shorter on another. The fades also run past 0 and 1 unchecked. These steps should take a fixed amount of held time whatever the frame rate. A single long frame should not finish a step at once. The durations should be adjustable on the tool objects without touching code.

Today OnMouseDrag runs once per frame while a tool is held. For the dryer (item3) and the straightener (item5), each frame inside the (-4, 4) rectangle adds or subtracts a fixed 0.005 of alpha on the hair sprites. For the scissors (item4), each such frame does GameManager.Instance.c_hair++ until the count reaches 200. Every step is therefore measured in frames, and the summary on OnMouseDrag says so outright. At 60 frames per second a full fade or 200 cuts takes about 3.3 seconds. At 30 it takes about 6.7 seconds, and at 144 about 1.4 seconds. The feel of the whole routine changes with the device.

A second, smaller weakness is that the alphas are never clamped. The comment on the dryer block admits this is why its checks use <= 0 and >= 1. A float that starts at 1 and loses 0.005 two hundred times is not guaranteed to land exactly on 0, so finishing can take an extra frame. The sprites also keep alpha values outside 0..1 while the tool is held.

I want each step to be measured in seconds held over the hair. The natural tool is Time.deltaTime. Each frame, the step moves by the share of the target duration that the frame took. For the fades that share is the frame time divided by the duration, applied to every sprite the step touches. I will keep the result within 0 and 1 with Mathf.Clamp01. The sprites then reach their limits exactly, and the existing <= 0 and >= 1 checks become reliable without a change of meaning.

The scissors are harder because c_hair lives on the shared GameManager. spascript.Start resets it, so it is probably an integer counter that other code reads. I do not want to change its type or meaning. Instead the component keeps a private float carry. Each frame adds the held time times a cuts-per-second rate. Only whole cuts go into c_hair, using Mathf.FloorToInt, and the remaining fraction stays for the next frame. The threshold of 200 cuts and the comment that c_hair keeps 200 or more after the component is destroyed both remain true. The carry is a field on this component, so each tool has its own. A Drag that spascript adds to item5 with AddComponent starts with a carry of 0.

The defaults should reproduce today's feel at 60 frames per second. That means 200/60 seconds for drying and straightening, and 60 cuts per second. I make them public float fields so they appear in the inspector and can be tuned per tool object. Scene objects that already carry a Drag have no serialized value for these new fields, so Unity should fall back to the initializers. That is probably the case but worth a glance in the editor. The existing names ActionDownEvent, ActionMoveEvent and ActionUpEvent stay as they are, and so does everything that particlecolider and spascript touch.

Time-based steps open a new hazard. One very long frame, for example the first frame after a load or a hitch, would carry a large Time.deltaTime. That could finish most or all of a step in a single frame. I cap the time any single frame may count for with a public maxFrameTime, defaulting to 0.1 seconds. One frame can then advance a 3.3-second step by at most about 3 percent, or add at most 6 cuts at the default rate.

I also have to decide what happens with a duration of zero or less. Dividing the frame time by zero gives infinity, which Clamp01 would turn into an instant finish. When the game is paused, though, the frame time is itself 0, and 0/0 is NaN. Mathf.Clamp01 passes NaN through, and the alpha would be poisoned. So the helper that turns a duration into a per-frame fraction returns 1 for any non-positive duration. That keeps the result finite. A zero duration then simply means "finish on the first frame over the hair". For the cut rate, a negative value would subtract from c_hair, so I floor the rate at 0 with Mathf.Max.

Pausing with Time.timeScale at 0 now stops progress, because the scaled delta is 0. Under the old code, progress kept ticking with each rendered frame. I think stopping is the right behaviour for a paused game. I keep the scaled delta rather than unscaledDeltaTime for that reason.

I considered flattening the nested rectangle ifs at the same time, since they repeat four times. That is a separate cleanup and does not make the steps frame-rate independent, so I leave the nesting alone. I likewise keep the nested alpha checks and only switch them to test values that the step has already computed. The completion bodies stay untouched, so the sounds, particles, tweens and the enabling of buttons 4, 5 and 6 still happen in the same order.

Three small helpers carry the shared logic. HeldTime returns the capped frame time. HeldFraction divides that time by a duration, with the non-positive guard. StepAlpha finds a sprite by name, moves its alpha by a delta, clamps it, writes it back as a white colour as before, and returns the new alpha. Returning the value means the completion checks compare the exact numbers just written, instead of looking each sprite up again by name.

Take the dryer at 30 frames per second, starting with w_drop and wet-hair at 1 and dry-hair at 0. Today each frame moves the alphas by 0.005. It takes 200 frames, about 6.7 seconds, plus possibly one more for rounding. With the new code each frame moves them by (1/30) / (200/60) = 0.01, so 100 frames, again about 3.3 seconds, and the clamped values hit 0 and 1 exactly. At 144 frames per second each frame moves them by about 0.0021, which is roughly 480 frames and still about 3.3 seconds.

For the scissors at 144 frames per second, each frame adds about 0.417 to the carry. The first two frames add no cuts. The third brings the carry to about 1.25, which adds one cut and leaves 0.25. The step still ends when c_hair reaches 200, after about 3.3 seconds held. Today it would end after 200 frames, about 1.4 seconds. At 30 frames per second the carry gains 2 per frame, so c_hair goes up by 2 each frame.

A test should pin down a few things. With a fixed frame time, the dryer and straightener finish after duration divided by frame time frames. The alphas never leave 0..1. A frame longer than maxFrameTime counts only as maxFrameTime. A zero duration finishes on the first frame without producing NaN. For the scissors, c_hair receives only whole cuts, and its total after a run of frames equals the floor of the accumulated time times the rate.

Finally, the comments have to match. The class header should say the step advances by time held. The OnMouseDrag summary no longer claims frame-rate dependence. The dryer, scissor and straightener comments that speak of 0.005 per frame and 200 held frames need to describe durations and clamping instead.

@@ -3,7 +3,8 @@
  * component follows the mouse while held, and its name picks which effects run. OnMouseDown
  * records the start position on the shared GameManager and starts the tool's sound, particles or
  * sprite swap. OnMouseDrag moves the object and, once it lies inside a fixed world rectangle,
- * advances that tool's step. OnMouseUp stops the effects and puts the object back at the recorded
+ * advances that tool's step by the time it is held there, not by the number of frames. OnMouseUp
+ * stops the effects and puts the object back at the recorded
  * start. A finished step destroys this component, plays the shared completion effects and enables
  * the next tk2dButton, so the tool can no longer be picked up.
  */
@@ -27,6 +28,63 @@
 
     private Vector3 screenPoint;    //物体的屏幕坐标
     private Vector3 offset;  //鼠标坐标 转换成 物体坐标 的偏移量
+
+    /// <summary>
+    /// Seconds the dryer (item3) has to be held over the hair to turn wet hair into dry hair.
+    /// 200 / 60 matches 200 frames at 60 frames per second.
+    /// </summary>
+    public float dryTime = 200f / 60f;
+    /// <summary>
+    /// Seconds the straightner (item5) has to be held over the hair to replace dry hair with
+    /// straight hair.
+    /// </summary>
+    public float straightenTime = 200f / 60f;
+    /// <summary>
+    /// Cuts the scissors (item4) count per second held over the hair; the step still ends once
+    /// GameManager.Instance.c_hair reaches 200, which takes 200 / 60 seconds at the default.
+    /// </summary>
+    public float cutsPerSecond = 60f;
+    /// <summary>
+    /// Longest time a single frame may count for, so one long frame (a hitch or the first frame
+    /// after loading) cannot finish a step at once.
+    /// </summary>
+    public float maxFrameTime = 0.1f;
+
+    // Fraction of a cut carried over between frames, since c_hair only counts whole cuts.
+    private float cutCarry;
+
+    /// <summary>
+    /// Time this frame counts for while a tool is held, capped at maxFrameTime.
+    /// </summary>
+    private float HeldTime()
+    {
+        return Mathf.Min(Time.deltaTime, maxFrameTime);
+    }
+
+    /// <summary>
+    /// Share of a step that lasts the given seconds covered by this frame. A duration of zero or
+    /// less finishes the step at once instead of dividing by zero.
+    /// </summary>
+    private float HeldFraction(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+        return HeldTime() / seconds;
+    }
+
+    /// <summary>
+    /// Moves the alpha of the named sprite by delta, kept within 0 and 1, and returns the new
+    /// alpha.
+    /// </summary>
+    private float StepAlpha(string name, float delta)
+    {
+        SpriteRenderer sprite = GameObject.Find(name).GetComponent<SpriteRenderer>();
+        float alpha = Mathf.Clamp01(sprite.color.a + delta);
+        sprite.color = new Color(1, 1, 1, alpha);
+        return alpha;
+    }
 
 
     /// <summary>
@@ -112,8 +170,9 @@
 
     }
     /// <summary>
-    /// Called every frame while the button stays down after a press on this object, so every
-    /// per-frame step below depends on frame rate.
+    /// Called every frame while the button stays down after a press on this object. The dryer,
+    /// scissor and straightner steps advance by the time each frame takes, capped at
+    /// maxFrameTime, so how long a tool must be held does not depend on frame rate.
     /// </summary>
     private void OnMouseDrag()
     {
@@ -175,20 +234,21 @@
                             
                             GameObject.Find("hand").transform.position = new Vector2(8, 2.62f);
                             iTween.ScaleTo(GameObject.Find("item3"), iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f));
-                            // Each frame inside the rectangle moves three alphas by 0.005: w_drop
-                            // and wet-hair fade while dry-hair grows, so a full change between 0
-                            // and 1 takes 200 held frames. Alpha is not clamped, which is why the
-                            // checks below use <= 0 and >= 1.
-                            GameObject.Find("w_drop").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("w_drop").GetComponent<SpriteRenderer>().color.a - 0.005f);
-                            GameObject.Find("dry-hair").GetComponent<SpriteRenderer>().color =new Color(1,1,1, GameObject.Find("dry-hair").GetComponent<SpriteRenderer>().color.a + 0.005f);
-                            GameObject.Find("wet-hair").GetComponent<SpriteRenderer>().color = new Color(1,1,1, GameObject.Find("wet-hair").GetComponent<SpriteRenderer>().color.a - 0.005f);
-                            // The step ends only in a frame where all three alphas have reached
-                            // their limits together.
-                            if (GameObject.Find("w_drop").GetComponent<SpriteRenderer>().color.a <= 0)
+                            // Each frame inside the rectangle moves three alphas by the share of
+                            // dryTime that the frame took: w_drop and wet-hair fade while dry-hair
+                            // grows, so a full change between 0 and 1 takes dryTime seconds held.
+                            // Alphas are kept within 0 and 1, so they land exactly on the limits.
+                            float dryStep = HeldFraction(dryTime);
+                            float dropAlpha = StepAlpha("w_drop", -dryStep);
+                            float dryAlpha = StepAlpha("dry-hair", dryStep);
+                            float wetAlpha = StepAlpha("wet-hair", -dryStep);
+                            // The step ends in the first frame where all three alphas have
+                            // reached their limits.
+                            if (dropAlpha <= 0)
                             {
-                                if (GameObject.Find("dry-hair").GetComponent<SpriteRenderer>().color.a >= 1)
+                                if (dryAlpha >= 1)
                                 {
-                                    if(GameObject.Find("wet-hair").GetComponent<SpriteRenderer>().color.a <= 0)
+                                    if (wetAlpha <= 0)
                                     {
                                         GameObject.Find("dryer").GetComponent<AudioSource>().Stop();
                                     Destroy(GameObject.Find("item3").GetComponent<Drag>());
@@ -224,9 +284,14 @@
                         if (gameObject.transform.position.y < 4f)
                         {
                             GameObject.Find("hand").transform.position = new Vector2(8, 2.62f);
-                            // Each held frame counts one cut, so the step ends after 200 held
-                            // frames over the hair. spascript.Start resets the count.
-                            GameManager.Instance.c_hair++;
+                            // Cuts build up at cutsPerSecond while held over the hair; whole cuts
+                            // go to c_hair and the rest carries to the next frame, so the step
+                            // ends after 200 cuts however many frames they take. spascript.Start
+                            // resets the count.
+                            cutCarry += HeldTime() * Mathf.Max(0f, cutsPerSecond);
+                            int cuts = Mathf.FloorToInt(cutCarry);
+                            cutCarry -= cuts;
+                            GameManager.Instance.c_hair += cuts;
                             if (GameManager.Instance.c_hair >= 200)
                             {
                                 // Once the component is gone this object gets no more drag calls,
@@ -257,14 +322,15 @@
                         if (gameObject.transform.position.y < 4f)
                         {
                             GameObject.Find("hand").transform.position = new Vector2(8, 2.62f);
-                            // straight-hair gains and dry-hair loses 0.005 alpha per frame, so
-                            // going from dry at 1 and straight at 0 to the reverse takes 200 held
-                            // frames.
-                            GameObject.Find("straight-hair").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("straight-hair").GetComponent<SpriteRenderer>().color.a + 0.005f);
-                            GameObject.Find("dry-hair").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dry-hair").GetComponent<SpriteRenderer>().color.a - 0.005f);
-                            if (GameObject.Find("straight-hair").GetComponent<SpriteRenderer>().color.a >= 1)
+                            // straight-hair gains and dry-hair loses the share of straightenTime
+                            // that the frame took, kept within 0 and 1, so going from dry at 1 and
+                            // straight at 0 to the reverse takes straightenTime seconds held.
+                            float straightenStep = HeldFraction(straightenTime);
+                            float straightAlpha = StepAlpha("straight-hair", straightenStep);
+                            float fadingDryAlpha = StepAlpha("dry-hair", -straightenStep);
+                            if (straightAlpha >= 1)
                             {
-                                if(GameObject.Find("dry-hair").GetComponent<SpriteRenderer>().color.a <= 0)
+                                if (fadingDryAlpha <= 0)
                                 {
                                     Destroy(GameObject.Find("item5").GetComponent<Drag>());
                                     GameObject.Find("strt_s").GetComponent<AudioSource>().Stop();
